The random education mix hands everything left unassigned after Doctoral back to None. Because each level is capped by the one below it, that remainder is usually hundreds of thousandths. None therefore ends well above the share drawn for it, and new populations come out far less educated than the draws suggest. The remainder should go to the educated levels while keeping the levels in descending order and the total at exactly 1.

The default constructor draws None first, then Primary, then each higher level. Each draw from Secondary on is bounded by a tenth of what remains and by the level below. Since every draw is strictly smaller than the level beneath it, the chain shrinks fast and rarely uses up the thousand thousandths. Whatever is left after Doctoral is then added to None in one step. Take a legal draw of None 300, Primary 150, Secondary 60, Graduate 54, Postgraduate 48 and Doctoral 43. That leaves 345, so None ends at 0.645 instead of the 0.300 it drew. The drawn None value mostly stops mattering, and the comment promising None 300 to 899 thousandths describes the draw, not the result.

The remainder should instead go up the ladder. I walk the levels from Primary to Doctoral and top each one up to at most one thousandth below the level under it. The headroom is worked out against the level below after that level has already been raised. With the example above, Primary rises to 299 and uses 149. The remaining 196 fit under Secondary's headroom of 238, so the result is 300, 299, 256, 54, 48, 43. That still sums to 1000, and every level still sits below the one beneath it. For a draw of None 899 and Primary 100, with 1 left, the old code gives None 0.900. The new code gives Primary 0.101 and leaves None at 0.899.

Other approaches come to mind and don't work. Scaling the five educated levels by a common factor would keep the proportions but could push Primary past None and break exact thousandths. Handing everything to Primary alone can overshoot None when the remainder is large. Filling from the bottom with a cap per level keeps both the order and the exact sum.

On edge cases: a level that already equals the level below, such as two zero shares, gets negative headroom and is skipped. The level above it is then measured against whatever that level was raised to. Filling all five levels to one, two, up to five below None takes at most five times None minus 15, minus their current sum. The remainder is 1000 minus None minus that same sum. Since None is drawn as at least 300, the headroom always covers the remainder. I still add any leftover to None afterwards as a safeguard, so the shares sum to exactly 1 and the setter keeps them as given. Thousandths stay exact because every value is an integer over a decimal 1000, and converting a difference back multiplies by 1000 exactly.

A test should check several things over many seeds: the six shares sum to exactly 1, each level is no higher than the one below it, and None equals a value in the 300 to 899 range it was drawn from. The empty and JSON constructors are untouched, and the coefficient formula is unchanged, so only freshly generated populations shift towards higher coefficients. I also correct the None comment, which now describes the final share as well.

@@ -32,7 +32,8 @@
         // An empty instance keeps the all-zero array the base made.
         if (empty) return;
         var newPercentages = new decimal[GetNames(typeof(Values)).Length];
-        // None takes 300 to 899 thousandths, because Next's upper bound is exclusive.
+        // None takes 300 to 899 thousandths, because Next's upper bound is exclusive. That is also its
+        // final share: the remainder left after Doctoral is spread over the levels above None.
         var none = Globals.Rnd.Next(300, 900);
         newPercentages[0] = none / (decimal) 1000;
         var totalPop = none;
@@ -75,9 +76,24 @@
                         totalPop += doctoral;
                         if (totalPop < 1000)
                         {
-                            // Whatever Doctoral leaves unassigned goes back to None, so the shares
+                            // Whatever Doctoral leaves unassigned is spread up the ladder from
+                            // Primary: each level is topped up to at most one thousandth below the
+                            // level under it, so the descending order stays intact. Example: None 300,
+                            // Primary 150, Secondary 60, Graduate 54, Postgraduate 48 and Doctoral 43
+                            // leave 345, which lifts Primary to 299 and Secondary to 256.
+                            var leftover = 1000 - totalPop;
+                            for (var level = 1; level < newPercentages.Length && leftover > 0; level++)
+                            {
+                                var room = (int) ((newPercentages[level - 1] - newPercentages[level]) * 1000) - 1;
+                                if (room <= 0) continue;
+                                var added = Math.Min(room, leftover);
+                                newPercentages[level] += added / (decimal) 1000;
+                                leftover -= added;
+                            }
+
+                            // Anything no level could take goes back to None, so the shares still
                             // sum to exactly 1 and the setter keeps them as given.
-                            newPercentages[0] += (1000 - (decimal) totalPop) / 1000;
+                            newPercentages[0] += leftover / (decimal) 1000;
                         }
                     }
                 }
